The fill-memory dialog draws the selected range as a bar, but the bar only displays it. Clicking or dragging on it does nothing, so every range has to be typed as hex into the start, end or size boxes. Picking "roughly the second quarter of internal RAM" should be possible by dragging across the bar with the left mouse button. The boxes should then show the matching addresses, clamped exactly as if they had been typed. A plain click should give an empty range at that spot. Typing must keep working as it does now.

Today the dialog owns all of the state: m_start, m_end, m_size and m_memory_size. The nested DisplayBar only receives two fractions, Start and End. It clamps each to 0..1, invalidates itself and paints a shaded block between them in OnPaint. No mouse method is overridden anywhere in DisplayBar, so a click on the control goes through the default UserControl handling and changes nothing. The information flows one way, from the text boxes through UpdateValues to the bar. Making the bar interactive means opening a path in the other direction without breaking the one that exists.

I want to keep the split of responsibilities. The bar knows pixels and fractions, and the dialog knows addresses and memory sizes. So the bar turns mouse positions into Start and End and tells its owner that they changed. The dialog then reads the two fractions, converts them into addresses of the selected memory, applies its own clamping rules, and ends in UpdateValues like every other handler. The bar therefore gets an EventHandler event. The dialog subscribes to it right after InitializeComponent, because Display_Bar is created in the designer's InitializeComponent. One alternative is to let the bar call back into the dialog's fields directly, since it is a nested class. That would tie a reusable control to one form and skip the clamping that the other handlers already share, so I prefer the event.

The event is raised only from mouse handling, never from the Start and End setters. That matters because UpdateValues sets Display_Bar.Start and Display_Bar.End. If the setters raised the event, the dialog's handler would re-enter itself on every update. With the event tied to the mouse, the handler can call UpdateValues safely, and the bar then snaps to the address-rounded range while the drag goes on.

The pixel mapping is the delicate part. OnPaint scales the two values differently. It computes max_width as r.Width less 4, where r is the client area less one pixel. It places the block's left edge at 2 plus Start times (max_width less 2), and its right edge at 2 plus End times max_width. If I inverted that with one shared fraction, the block's left edge would drift up to two pixels away from the pointer near the right end. Instead, the bar remembers the pixel where the button went down, and each update takes the smaller and larger of the anchor and the current x. The smaller pixel, less 2, is divided by the track width less 2 to give Start. The larger pixel, less 2, is divided by the full track width to give End. These are the exact inverses of the painting formulas, so the block's edges land under the pointer.

To avoid writing "ClientRectangle.Width - 1 - 4" in two places, I give the bar a small private TrackWidth property and let OnPaint use it for max_width. The value is identical to r.Width less 4. The painting does not change, and the comment beside it stays correct: a 294 px control still gives max_width 289.

The drag itself is the usual capture pattern. A left-button press sets Capture, marks the bar as dragging and records the anchor, then selects from the anchor to itself. Moves while dragging extend the selection, and the release applies the final position and ends the drag. Capture means a drag that leaves the control keeps reporting positions. An x left of the track yields a negative fraction, and one past the right yields more than 1, but the existing setters already clamp those to 0 and 1. Dragging past either end therefore pins the range to the start or end of memory, which is what a user expects. I also override OnMouseCaptureChanged to clear the dragging flag. If another window steals the capture, the bar stops following the mouse instead of resuming on the next move. In the mouse-down path, I set Capture before marking the drag, so a capture-changed notification from that call cannot cancel the drag it starts.

If the control is ever laid out so narrow that the track width is 2 or less, the start divisor would be zero or negative. In that case the selection helper simply returns and raises nothing.

On the dialog side, the new handler multiplies Start by m_memory_size and truncates to get the start address. It takes the ceiling of End times m_memory_size for the end address, so a block covering part of a cell includes that cell. Start is then capped at m_memory_size less 1, as OnValidateStart does, and end is capped at m_memory_size, as OnValidateEnd does. If end comes out below start, end is raised to start, and the size becomes end less start. The invariant m_end equals m_start plus m_size holds, as in the text-box handlers.

The different scales explain the case where end falls below start. A click without movement uses the same pixel for both values, but Start divides by a smaller width than End, so Start is slightly larger. Raising end to start turns that into a zero-size range at the clicked position. OnValidateEnd already produces zero-size ranges, so this is not a new state. The caller in the main window loops from Start to Start plus FillSize, so a zero size fills nothing, exactly as it would today after typing the same values.

Here is a worked example with a 294 px control in internal memory (0x100) and the left button dragged from x 73 to x 146. Today nothing happens, and the fields keep whatever they held. With the change, the left pixel less 2 is 71 and the right is 144. Start becomes 71/287, about 0.2474, and End becomes 144/289, about 0.4983. The handler computes a start of 63.33 truncated to 63, which is 0x3F, and an end of the ceiling of 127.56, which is 0x80. The boxes show start 3F, end 80 and size 41. UpdateValues then sets the bar to 63/256 and 128/256. The painted block moves by at most a pixel to match the chosen addresses.

A plain click at x 73 in the same setup gives Start about 0.2474 and End 71/289, about 0.2457. The start is 63, and the end is the ceiling of 62.9, which is 63. Both are already equal, so the range is start 3F, end 3F, size 0. In code memory each pixel of a 289 px track spans about 0x10000 divided by 289, roughly 227 addresses. Dragging is only coarse selection there, and typing in the boxes remains the way to set exact values. I do not try to round to nicer boundaries. That would make the mouse disagree with the bar, and the text boxes already cover precise input.

A hand cursor on the bar signals that it can be dragged. It is set in the bar's constructor next to the existing style setup, which needs no new import because System.Windows.Forms is already used. The comments need updating too. The file header should say that dragging is a second way to set the range. The DisplayBar summary should say that a left-button drag sets both values and raises the event, while setting them from code does not. The comment above UpdateValues, which says every handler ends there, stays true because the new handler ends there as well.

Nothing the main window reads changes. MemoryType, Start, FillSize and Filler come from the same fields, with the same clamping, and the memory-kind radio buttons still feed m_memory_size, which the new handler uses for the conversion.

A test should pin down the conversion rather than the mouse plumbing. For internal memory, Start 0.25 and End 0.5 must give start 0x40, end 0x80 and size 0x40. End 1 with Start 1 must give start 0xFF, end 0x100 and size 1. End below Start must collapse to size zero at the start address. A second check on the bar should confirm that a click at pixel x sets the block's left edge back at x under OnPaint's own formula. It should also confirm that setting Start and End from code never raises the event.

@@ -5,6 +5,8 @@
  * start, end and size against one another, then UpdateValues writes all four values back as hex
  * and moves the bar. The caller reads MemoryType, Start, FillSize and Filler after ShowDialog
  * returns OK.
+ * Dragging across the bar with the left mouse button also picks a range, at the bar's pixel
+ * resolution, and goes through the same clamping and UpdateValues.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,9 @@
 			//
 			InitializeComponent();
 
+            // Dragging on the bar reports fractions, which OnSelectBarRange turns into addresses.
+            Display_Bar.RangeSelected += new EventHandler(OnSelectBarRange);
+
             // The defaults select code memory, the full range and filler 0. UpdateValues then
             // replaces the designer's "0" texts with these values.
             m_memory_type = MemoryType.Code;
@@ -103,6 +108,38 @@
         }
 
         /// <summary>
+        /// Raised while the user drags across the bar. The bar's fractions are turned into
+        /// addresses of the selected memory: start rounds down and is capped at the last address,
+        /// end rounds up and is capped at the memory size. Example: in internal memory, fractions
+        /// 0.25 and 0.5 give start 0x40, end 0x80 and size 0x40.
+        /// </summary>
+        private void OnSelectBarRange(Object sender, EventArgs e)
+        {
+            Int32 new_start = (Int32)(Display_Bar.Start * m_memory_size);
+            Int32 new_end = (Int32)Math.Ceiling(Display_Bar.End * m_memory_size);
+
+            if (new_start >= m_memory_size) {
+                new_start = m_memory_size - 1;
+            }
+
+            if (new_end > m_memory_size) {
+                new_end = m_memory_size;
+            }
+
+            // A click without movement can leave the end a little before the start, since the
+            // bar scales the two on different widths. The range then collapses to size zero.
+            if (new_end < new_start) {
+                new_end = new_start;
+            }
+
+            m_start = new_start;
+            m_end = new_end;
+            m_size = m_end - m_start;
+
+            UpdateValues();
+        }
+
+        /// <summary>
         /// Every handler ends here, so the boxes always show the clamped values rather than what
         /// was typed. Values are written as uppercase hex with no prefix.
         /// </summary>
@@ -239,10 +276,24 @@
 
         /// <summary>
         /// Owner-drawn bar made of a sunken frame and an inner block spanning Start to End. Both
-        /// values are fractions clamped to 0..1, and setting either one repaints the bar.
+        /// values are fractions clamped to 0..1, and setting either one repaints the bar. A
+        /// left-button drag sets both from the pointer and raises RangeSelected.
         /// </summary>
         internal class DisplayBar : UserControl
         {
+            /// <summary>
+            /// Dragging state. m_anchor_x is the pixel where the left button went down; the
+            /// selection always spans from it to the pointer, whichever side the pointer is on.
+            /// </summary>
+            private bool m_dragging;
+            private Int32 m_anchor_x;
+
+            /// <summary>
+            /// Raised each time a mouse drag changes Start and End. Setting the properties from
+            /// code does not raise it.
+            /// </summary>
+            public event EventHandler RangeSelected;
+
             private float m_start;
             public float Start
             {
@@ -323,6 +374,84 @@
                 SetStyle(ControlStyles.UserPaint, true);
                 SetStyle(ControlStyles.AllPaintingInWmPaint, true);
                 UpdateStyles();
+
+                // The hand cursor shows that the bar can be dragged to pick a range.
+                Cursor = Cursors.Hand;
+            }
+
+            /// <summary>
+            /// Width of the track the block moves in: the frame width less 4, where the frame is
+            /// the client area less one pixel.
+            /// </summary>
+            private Int32 TrackWidth
+            {
+                get { return ClientRectangle.Width - 1 - 4; }
+            }
+
+            /// <summary>
+            /// Sets Start and End from two pixel positions, using the same scales as OnPaint so
+            /// the block's edges land under the pointer: Start on the track width less 2, End on
+            /// the full track width. Positions outside the track are clamped by the setters.
+            /// </summary>
+            private void SelectPixels(Int32 x1, Int32 x2)
+            {
+                Int32 left = Math.Min(x1, x2) - 2;
+                Int32 right = Math.Max(x1, x2) - 2;
+                Int32 max_width = TrackWidth;
+
+                if (max_width <= 2) {
+                    return;
+                }
+
+                Start = (float)left / (max_width - 2);
+                End = (float)right / max_width;
+
+                EventHandler handler = RangeSelected;
+                if (handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                base.OnMouseDown(e);
+
+                if (e.Button == MouseButtons.Left) {
+                    // Capture first, so a capture change it causes cannot end this drag.
+                    Capture = true;
+                    m_dragging = true;
+                    m_anchor_x = e.X;
+                    SelectPixels(m_anchor_x, e.X);
+                }
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+
+                if (m_dragging) {
+                    SelectPixels(m_anchor_x, e.X);
+                }
+            }
+
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                base.OnMouseUp(e);
+
+                if (m_dragging && e.Button == MouseButtons.Left) {
+                    SelectPixels(m_anchor_x, e.X);
+                    m_dragging = false;
+                    Capture = false;
+                }
+            }
+
+            /// <summary>
+            /// Losing the capture to another window ends the drag where it stands.
+            /// </summary>
+            protected override void OnMouseCaptureChanged(EventArgs e)
+            {
+                base.OnMouseCaptureChanged(e);
+                m_dragging = false;
             }
 
             /// <summary>
@@ -407,7 +536,7 @@
                 // 2 px less than end. Example: a 294 px control gives r.Width 293 and max_width
                 // 289. Start 0.25 and End 0.5 then give start_pos 71 and end_pos 144, so the block
                 // sits at x 73 with width 73.
-                Int32 max_width = r.Width - 4;
+                Int32 max_width = TrackWidth;
                 Int32 start_pos = (Int32)(m_start * (max_width - 2));
                 Int32 end_pos = (Int32)(m_end * (max_width));
 
